Hitting a tough minion with the shield or a skill only costs it HP. It keeps sliding toward the crystal at the same speed, so a hit has no physical effect. Designers want an optional knockback for these minions. A hit should push the minion away from whatever struck it. After a short moment it should head for the crystal again from wherever it ended up. The option must be off by default so existing prefabs behave exactly as today, and the pinned boss must never be pushed.

The minion only moves because of one push. In `Start`, a non-boss minion gets its `Rigidbody2D`, computes `dir` toward the crystal, scales it by `setMoveSpeed` into `move`, and calls `AddForce(move)` once. After that nothing in the class touches the body again. `Injured` lowers `setHp`, shakes the scale, sets `invincibleTime`, and starts the `Invincible` and `FixedDoTween` coroutines. None of that changes velocity, so a shield bump or a skill hit leaves the minion drifting on its original line.

I want an inspector switch for knockback, plus two tuning values: how hard the push is and how long before the minion re-aims. They sit next to the other `set…` fields so they follow the existing naming. `knockbackOnHit` defaults to false. The prefabs that use this script, `Enemy/Minion03` and `Enemy/Minion03Lv2`, then keep their current behaviour until someone ticks the box.

The knockback needs a direction, and the only thing that knows where the hit came from is the collider in `OnTriggerStay2D`. So `Injured` takes that collider, and all three call sites pass `obj` along: the shield bump and both skill tags. `Injured` is private, so nothing outside the class depends on its parameterless form.

The push points from the hitter's position to the minion's position, with z flattened and the vector normalized. If the two positions coincide, I fall back to `-dir`, straight back away from the crystal. Before adding the force I zero the velocity. Otherwise the inward velocity from `Start` would eat part of the push, and how strong a knockback feels would depend on the minion's current speed.

A push alone would send the minion off the screen. Its only movement is that single impulse, so after a knockback it would drift away forever and never reach the crystal. The recovery coroutine therefore waits `setKnockbackRecoverTime`, zeroes the velocity, and recomputes `dir` and `move` exactly as `Start` does. It then applies `AddForce(move)` again. Reusing the same fields keeps the normal crystal-bound speed identical to the spawn speed. Because `dir` is re-aimed from the new position, the minion returns on a straight line to the crystal.

Several hits can land before the recovery runs. `Injured` is gated by `invincibleTime`, but hits can still come one window after another, every `setInvincibleTime` seconds. If two recoveries finished in the same frame, both would add the force before the next physics step, and the minion would move at double speed. To avoid that I keep the running recovery as a `Coroutine` and stop it before starting a new one. Only the last hit's recovery then re-aims the minion.

I considered applying the knockback inside `Knockback` only for the skill tags, or scaling it up for `SkillDestroy`. But a destroy hit already takes 11 HP in total and kills any default minion. So a separate strength for it would hardly ever be seen, and one force value keeps the option simple. I also thought about steering the minion back to the crystal every frame in `Update`. That would change normal movement for every minion even with the option off, and the single-impulse recovery matches how the class already moves.

The boss has to be excluded. `Update` overwrites its position with `new Vector2(0, 3.5f)` every frame, and it never gets `minionRigidbody2D` assigned. So `Knockback` returns early when `isBoss` is set or the body is null. That guard also covers any prefab that has `knockbackOnHit` ticked but no rigidbody assigned for some other reason. Crystal contact goes through `Dead` without `Injured`, so it never triggers a push. If the minion dies during the recovery wait, `Destroy` takes the coroutine with it. The Player03 `skillCollection` flag and the extra `setHp -= 10` for `SkillDestroy` stay where they are.

Take a minion at (0, 5) with the crystal at (0, 0). Then `dir` is (0, -1) and `move` is (0, -35). The player's shield at (0, 4) touches it. Today HP drops by one and the minion keeps moving down at its spawn speed. With the option on, the away vector is (0, 1). The velocity is zeroed and a force of (0, 60) is applied with the default `setKnockbackForce`, so the minion moves upward. 0.4 seconds later it is re-aimed downward with the same (0, -35) force from wherever it stopped. If a second hit lands first, only one re-aim happens. With the option off, the same scenario gives exactly today's result.

A test should pin down four things. With the option off, velocity is unchanged after a hit. With it on, velocity points away from the hitter right after the hit. After the recover time, velocity points at the crystal with the same magnitude as at spawn. And two hits in quick succession never leave the minion faster than its spawn speed. A boss with the option on must stay at its pinned position and must not throw because the body is missing.

@@ -27,6 +27,11 @@
     public float setInvincibleTime = 0.24f;
     public float setDoTweenFixTime = 0.3f;
 
+    public bool knockbackOnHit = false;
+    public float setKnockbackForce = 60f;
+    public float setKnockbackRecoverTime = 0.4f;
+    private Coroutine recoverCourse;
+
     private GameObject diamond;
     private GameObject deadParticle;
 
@@ -108,6 +113,51 @@
     }
 
     /// <summary>
+    /// Pushes a non-boss minion away from whatever hit it; the boss is pinned in Update, so it is
+    /// skipped.
+    /// </summary>
+    void Knockback(Collider2D source)
+    {
+        if (!knockbackOnHit || isBoss || minionRigidbody2D == null)
+        {
+            return;
+        }
+
+        Vector3 away = transform.position - source.transform.position;
+        away.z = 0f;
+        if (away == Vector3.zero)
+        {
+            // Hit from its own center: fall back to straight back from the crystal.
+            away = -dir;
+        }
+        away.Normalize();
+
+        minionRigidbody2D.velocity = Vector2.zero;
+        minionRigidbody2D.AddForce(away * setKnockbackForce);
+
+        // Only the latest hit re-aims, so stacked hits never add the move force twice.
+        if (recoverCourse != null)
+        {
+            StopCoroutine(recoverCourse);
+        }
+        recoverCourse = StartCoroutine(RecoverCourse());
+    }
+
+    /// <summary>
+    /// After the knockback, re-aims at the crystal from the new position with the original push.
+    /// </summary>
+    IEnumerator RecoverCourse()
+    {
+        yield return new WaitForSeconds(setKnockbackRecoverTime);
+        minionRigidbody2D.velocity = Vector2.zero;
+        dir = crystal.transform.position - transform.position;
+        dir.Normalize();
+        move = dir * setMoveSpeed;
+        minionRigidbody2D.AddForce(move);
+        recoverCourse = null;
+    }
+
+    /// <summary>
     /// Stay rather than Enter lets a lingering skill or shield hit again after each invincibility
     /// window.
     /// </summary>
@@ -127,7 +177,7 @@
             //bump player
             if (obj.gameObject.tag == "Player" && player.shield)
             {
-                Injured();
+                Injured(obj);
 
                 if(player.name == "Player03(Clone)")
                 {
@@ -138,11 +188,11 @@
             //bump player skill
             if (obj.gameObject.tag == "SkillDamage")
             {
-                Injured();
+                Injured(obj);
             }
             else if (obj.gameObject.tag == "SkillDestroy")
             {
-                Injured();
+                Injured(obj);
                 // A destroy skill costs 11 HP in total with the Injured call, enough to kill any
                 // default minion.
                 setHp -= 10;
@@ -150,7 +200,7 @@
         }
     }
 
-    void Injured()
+    void Injured(Collider2D source)
     {
         setHp--;
         transform.DOShakeScale(0.3f, 1, 10, 90);
@@ -159,6 +209,7 @@
         MusicControl.seCall = 2;
         StartCoroutine(Invincible());
         StartCoroutine(FixedDoTween());
+        Knockback(source);
     }
 
     void Dead()
